The default settings of this sensitivity testcase mix two GPS scenarios. The second scenario is the active one and supplies the start time, but the reference location is taken from the first. A default run therefore simulates one scenario's satellites and time while stating the other scenario's place. The reference location should belong to whichever scenario is active. The two scenarios are also spelled out satellite by satellite in long, near-identical stretches with bare index numbers, which hides such mix-ups. Make it plain which scenario is which, and keep each one's satellites and power levels as they are.

The settings insert two GPS scenarios into GnssSettings, one at index 0 and one at index 1, and then set ActiveScenario to 1. The local variable scenario comes from GetActiveScenario, and TimeOfDay is computed from its NominalStartTime. So the time side of the default settings follows the second scenario.

The place side does not. ReferenceLocation is assigned from GetTestScenario(index: 0).DefaultReferencePosition, which is the first scenario whatever ActiveScenario says. The comment above that assignment even states that the position comes from index 0 and not from the active scenario, so the mismatch is written down but nothing gives a reason for it. I read it as a fault, because a start time and a reference position only mean something together when they describe the same simulated sky.

The effect matters for this kind of test. The satellites a receiver can see, and the signals it should expect from them, depend on both time and place. A reference location from another scenario probably gives the device a wrong starting point for its search, at the low levels where it relies on that help most. It may then miss the fix for a reason that has nothing to do with its sensitivity.

The cause is a set of bare numbers. The same 0 and 1 appear in the two insert calls, in the ActiveScenario assignment and in the reference lookup, with nothing tying the last two together. Above the last two lie two stretches of eighteen statements with variable names that differ only by a suffix, so a reader at the reference lookup has little chance of noticing that its 0 points at the scenario that is not running.

The smallest cure is to turn the 0 in the lookup into a 1. That corrects today's result but leaves the trap in place: whoever later makes the first scenario active has to remember a second number some distance away. I prefer to name the two positions, FirstScenarioIndex and SecondScenarioIndex, and to add ActiveScenarioIndex as the single choice. Both the ActiveScenario assignment and the reference lookup then use that one name and cannot disagree.

I could also read DefaultReferencePosition straight from the scenario variable. That is probably equivalent, since GetActiveScenario presumably returns the entry that ActiveScenario selects. I stay with GetTestScenario, because this very place already obtains a position from it, so I depend on nothing new about the type GetActiveScenario returns. Only the index it receives changes.

An example shows the difference. Suppose the first scenario's default position is at latitude 10 and the second's at latitude -20. Under the present code ActiveScenario is 1, the time of day comes from the second scenario, and ReferenceLocation ends up at latitude 10. Under the new code the lookup uses ActiveScenarioIndex, which is 1, so ReferenceLocation is at latitude -20 and matches the start time.

The opposite choice is worth a look as well. If somebody sets ActiveScenario to 0 today, the reference happens to be right, because the fixed index is also 0. With the new constants, pointing ActiveScenarioIndex at FirstScenarioIndex gives the first scenario for both time and place. The present code is thus correct for one of the two choices only, and not for the one it makes.

The satellite setup belongs to the same concern, since it decides which sky each index stands for. Each scenario switches everything off, gives PRN 1 a power of -141, gives five other satellites -146, and marks all six as simulated. I put that pattern in one private method, SimulateSensitivitySatellites, which takes the collection, the stronger satellite and the weaker ones. Each scenario then reads as a short list of identifiers directly above its insert call.

This part must not alter any value. Take PRN 27 in the second scenario: today it gets a PowerLog of -146 and IsSimulated set to true, and through the method it gets exactly the same. PRN 11 in the first scenario likewise stays at -146, and PRN 1 stays at -141 in both. The order also holds: deactivation first, then power before the simulated flag for each satellite, with the stronger one handled before the others.

Two details of the method's shape are deliberate. It receives ready-made SpaceVehicleId objects instead of plain numbers, so the constructor calls keep the literal arguments they have now and no assumption about the parameter type creeps in. It also creates a new PowerLog for every satellite, as happens today, so no two satellites share a power object, should that type ever turn out to be mutable.

Some comments become false and have to follow. The note at the zero reference location says that the first scenario's position replaces it, which has to name the active scenario instead. The summary at the top says that only the start times derive from the second scenario, and it should mention the reference location too. The placeholder itself stays, because the real position is still assigned after the scenarios are inserted.

The one thing a caller would notice is the default ReferenceLocation, which moves to the second scenario's position whenever the two positions differ. InitializeDefaultContianer still runs last, so it receives the corrected location along with the rest of LbsSettings. Whether test plans saved earlier carry their own copy of the old location still has to be checked; if they do, they probably keep it until their defaults are rebuilt.

A test should build the default settings and assert that ReferenceLocation equals the DefaultReferencePosition of the scenario GetActiveScenario returns, and not merely that of a fixed index, so that it holds for either choice. It should first confirm that the two scenarios' positions differ, because otherwise it would pass on the present code too. A second check should pin the simulated satellites: PRNs 1, 11, 17, 19, 23 and 28 at index 0, PRNs 1, 7, 8, 17, 27 and 28 at index 1, with PRN 1 at -141 and the rest at -146.

@@ -3,9 +3,9 @@
  * The constructor fills fixed metadata. ConfigureTestplanEditor limits which bands, bandwidths,
  * environmental conditions, positioning methods and protocols the test plan can offer.
  * InitializeSettings builds the default settings: cells, network, one time step, and two GPS
- * scenarios with six simulated satellites each. It makes the second scenario active and derives
- * the scenario start times from it, then sets the limits and finally passes LbsSettings to
- * LbsContainerGnssSupport.
+ * scenarios with six simulated satellites each. It makes the second scenario active and takes
+ * the scenario start times and the reference location from it, then sets the limits and finally
+ * passes LbsSettings to LbsContainerGnssSupport.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -27,6 +27,14 @@
 {
 	public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_2_1_4_UPL : LbsGnssSignalingTestcaseBase
 	{
+		// Positions of the two GPS scenarios in the scenario list of GnssSettings.
+		private const int FirstScenarioIndex = 0;
+		private const int SecondScenarioIndex = 1;
+
+		// The scenario that the default settings simulate. The start time and the reference
+		// location must both belong to it, so they are selected through this constant only.
+		private const int ActiveScenarioIndex = SecondScenarioIndex;
+
 		public LbsSignalingTestcase_KC212_Ts37_571_13_2_1_4_UPL() : base()
 		{
 			// This one Guid is both the TestcaseId and the key ReleaseDefinition uses to decide
@@ -153,7 +161,7 @@
 			};
 
 			// This zero reference location is only a placeholder, because it is replaced by the
-			// first scenario's default reference position further down.
+			// active scenario's default reference position further down.
 			Settings.LbsSettings = new LbsSettingsContainer()
 			{
 				ReferenceLocation = new LocationSpherical(latitude: 0d, longitude: 0d, altitude: new Length(0d)),
@@ -165,64 +173,38 @@
 			// the cast throws if the copy does not implement that interface.
 			var scenario_KC212_Sc7_4_u2 = (IGnssTestScenario)Lbs.PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4.CreateWriteableCopy();
 
-			SatelliteCollection satellitesCollection1 = scenario_KC212_Sc7_4_u2.SatellitesCollection;
-			// All satellites are switched off first, so only the six GPS PRNs below end up
-			// simulated: PRN 1 at -141 and PRNs 11, 17, 19, 23 and 28 at -146, 5 dB weaker.
-			satellitesCollection1.DeactivateAllSatellites();
-
-			var SvId_KC212_Sc7_4_u1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-			satellitesCollection1.SetSatellitePower(SvId_KC212_Sc7_4_u1, new CommonTypes.PowerLog(-141));
-			satellitesCollection1[SvId_KC212_Sc7_4_u1].IsSimulated = true;
-			var SvId_KC212_Sc7_4_u2 = new SpaceVehicleId(GnssStandard.Gps, 11);
-			satellitesCollection1.SetSatellitePower(SvId_KC212_Sc7_4_u2, new CommonTypes.PowerLog(-146));
-			satellitesCollection1[SvId_KC212_Sc7_4_u2].IsSimulated = true;
-			var SvId_KC212_Sc7_4_u3 = new SpaceVehicleId(GnssStandard.Gps, 17);
-			satellitesCollection1.SetSatellitePower(SvId_KC212_Sc7_4_u3, new CommonTypes.PowerLog(-146));
-			satellitesCollection1[SvId_KC212_Sc7_4_u3].IsSimulated = true;
-			var SvId_KC212_Sc7_4_u4 = new SpaceVehicleId(GnssStandard.Gps, 19);
-			satellitesCollection1.SetSatellitePower(SvId_KC212_Sc7_4_u4, new CommonTypes.PowerLog(-146));
-			satellitesCollection1[SvId_KC212_Sc7_4_u4].IsSimulated = true;
-			var SvId_KC212_Sc7_4_u5 = new SpaceVehicleId(GnssStandard.Gps, 23);
-			satellitesCollection1.SetSatellitePower(SvId_KC212_Sc7_4_u5, new CommonTypes.PowerLog(-146));
-			satellitesCollection1[SvId_KC212_Sc7_4_u5].IsSimulated = true;
-			var SvId_KC212_Sc7_4_u6 = new SpaceVehicleId(GnssStandard.Gps, 28);
-			satellitesCollection1.SetSatellitePower(SvId_KC212_Sc7_4_u6, new CommonTypes.PowerLog(-146));
-			satellitesCollection1[SvId_KC212_Sc7_4_u6].IsSimulated = true;
-
-			// Inserted at index 0, so ActiveScenario = 0 would select this scenario.
-			Settings.LbsSettings.GnssSettings.InsertTestScenario(index: 0, scenario_KC212_Sc7_4_u2);
+			// Only these six GPS PRNs end up simulated: PRN 1 at -141 and PRNs 11, 17, 19, 23
+			// and 28 at -146, 5 dB weaker.
+			SimulateSensitivitySatellites(
+				scenario_KC212_Sc7_4_u2.SatellitesCollection,
+				new SpaceVehicleId(GnssStandard.Gps, 1),
+				new SpaceVehicleId(GnssStandard.Gps, 11),
+				new SpaceVehicleId(GnssStandard.Gps, 17),
+				new SpaceVehicleId(GnssStandard.Gps, 19),
+				new SpaceVehicleId(GnssStandard.Gps, 23),
+				new SpaceVehicleId(GnssStandard.Gps, 28));
+
+			// Available in the list, but not the scenario that ActiveScenarioIndex selects.
+			Settings.LbsSettings.GnssSettings.InsertTestScenario(index: FirstScenarioIndex, scenario_KC212_Sc7_4_u2);
 
 			// The second scenario follows the same pattern with PRNs 1, 7, 8, 17, 27 and 28. PRN 1
 			// is again at -141 and the other five are at -146.
 			var scenario_KC212_Sc7_4_u3 = (IGnssTestScenario)Lbs.PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4.CreateWriteableCopy();
 			
-			SatelliteCollection satellitesCollection = scenario_KC212_Sc7_4_u3.SatellitesCollection;
-			satellitesCollection.DeactivateAllSatellites();
-
-			var SvId_KC212_Sc7_4_u1_sc_2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-			satellitesCollection.SetSatellitePower(SvId_KC212_Sc7_4_u1_sc_2, new CommonTypes.PowerLog(-141));
-			satellitesCollection[SvId_KC212_Sc7_4_u1_sc_2].IsSimulated = true;
-			var SvId_KC212_Sc7_4_u2_sc_2 = new SpaceVehicleId(GnssStandard.Gps, 7);
-			satellitesCollection.SetSatellitePower(SvId_KC212_Sc7_4_u2_sc_2, new CommonTypes.PowerLog(-146));
-			satellitesCollection[SvId_KC212_Sc7_4_u2_sc_2].IsSimulated = true;
-			var SvId_KC212_Sc7_4_u3_sc_2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-			satellitesCollection.SetSatellitePower(SvId_KC212_Sc7_4_u3_sc_2, new CommonTypes.PowerLog(-146));
-			satellitesCollection[SvId_KC212_Sc7_4_u3_sc_2].IsSimulated = true;
-			var SvId_KC212_Sc7_4_u4_sc_2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-			satellitesCollection.SetSatellitePower(SvId_KC212_Sc7_4_u4_sc_2, new CommonTypes.PowerLog(-146));
-			satellitesCollection[SvId_KC212_Sc7_4_u4_sc_2].IsSimulated = true;
-			var SvId_KC212_Sc7_4_u5_sc_2 = new SpaceVehicleId(GnssStandard.Gps, 27);
-			satellitesCollection.SetSatellitePower(SvId_KC212_Sc7_4_u5_sc_2, new CommonTypes.PowerLog(-146));
-			satellitesCollection[SvId_KC212_Sc7_4_u5_sc_2].IsSimulated = true;
-			var SvId_KC212_Sc7_4_u6_sc_2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-			satellitesCollection.SetSatellitePower(SvId_KC212_Sc7_4_u6_sc_2, new CommonTypes.PowerLog(-146));
-			satellitesCollection[SvId_KC212_Sc7_4_u6_sc_2].IsSimulated = true;
-
-			Settings.LbsSettings.GnssSettings.InsertTestScenario(index: 1, scenario_KC212_Sc7_4_u3);
-
-			// Index 1 selects the second inserted scenario, and its nominal start time drives the
-			// date and time-of-day values below.
-			Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+			SimulateSensitivitySatellites(
+				scenario_KC212_Sc7_4_u3.SatellitesCollection,
+				new SpaceVehicleId(GnssStandard.Gps, 1),
+				new SpaceVehicleId(GnssStandard.Gps, 7),
+				new SpaceVehicleId(GnssStandard.Gps, 8),
+				new SpaceVehicleId(GnssStandard.Gps, 17),
+				new SpaceVehicleId(GnssStandard.Gps, 27),
+				new SpaceVehicleId(GnssStandard.Gps, 28));
+
+			Settings.LbsSettings.GnssSettings.InsertTestScenario(index: SecondScenarioIndex, scenario_KC212_Sc7_4_u3);
+
+			// The active scenario's nominal start time drives the date and time-of-day values
+			// below, and its default reference position becomes the reference location.
+			Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
 			var scenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
 			Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -234,9 +216,9 @@
 			Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400); // GPS TOW of day
 			Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0; // start immediatly
 
-			// The reference position comes from the scenario at index 0, not from the active
-			// scenario at index 1.
-			Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(index: 0).DefaultReferencePosition;
+			// The reference position has to come from the same scenario as the start time above,
+			// because the satellites in view depend on both time and place.
+			Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(index: ActiveScenarioIndex).DefaultReferencePosition;
 
 			Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
 			Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -292,6 +274,32 @@
 			// inserted scenarios and the multi-frequency entries.
 			LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
 		}
+
+		/// <summary>
+		/// Leaves only the given satellites simulated, at the two power levels of this sensitivity
+		/// test: one satellite at -141 and all others at -146.
+		/// </summary>
+		/// <param name="satellites">Satellites of the writeable scenario copy to set up.</param>
+		/// <param name="strongerSatellite">The one satellite at the higher level.</param>
+		/// <param name="weakerSatellites">The remaining satellites, 5 dB weaker.</param>
+		private static void SimulateSensitivitySatellites(
+			SatelliteCollection satellites,
+			SpaceVehicleId strongerSatellite,
+			params SpaceVehicleId[] weakerSatellites)
+		{
+			// All satellites are switched off first, so nothing from the template stays simulated
+			// by accident.
+			satellites.DeactivateAllSatellites();
+
+			satellites.SetSatellitePower(strongerSatellite, new CommonTypes.PowerLog(-141));
+			satellites[strongerSatellite].IsSimulated = true;
+
+			foreach (SpaceVehicleId weakerSatellite in weakerSatellites)
+			{
+				satellites.SetSatellitePower(weakerSatellite, new CommonTypes.PowerLog(-146));
+				satellites[weakerSatellite].IsSimulated = true;
+			}
+		}
 	}
 
 }
